The biker starts each ride at full speed, drops speed sharply late on, then speeds up again right into the checkpoint. Make him pull away gently and brake smoothly before each stop, so rides look natural. Rides may take a little longer; checkpoint times stay unchanged.

The ride speed depends on the fraction of the current segment already played, held in lerp. Up to _minSpeed, which is 0.8, the clip runs at _maxSpeed, also 0.8. Past that, the speed is the fraction squared times _maxSpeed. Just beyond the threshold that is about 0.512, and it climbs back towards 0.8 as the fraction approaches 1. So the one shaped part of the ride is a sudden drop followed by acceleration into the stop, and nothing at all shapes the start. _minSpeed is also not used as a speed: it serves as a position threshold, which only makes some sense because both values are equal.

I want the same ramp at both ends. The distance to the nearer checkpoint, the smaller of lerp and 1 - lerp, describes both at once, so one branch covers pulling away and braking. _minSpeed becomes a real speed, 0.2, and the width of the ramp gets its own value, 0.2 of a segment. Just flipping the squared curve for the ending would leave the abrupt start and the confused threshold in place. Ramping over elapsed time would need extra state, whereas the fraction comes straight from the clip time and adapts to segments of different lengths.

Take the segment from 0.825 to 2.214. At time 0.825 the speed is 0.8 today and becomes 0.2. At 2.0 the fraction is about 0.846, giving about 0.572 today and about 0.662 afterwards. At 2.2 the fraction is about 0.990: today the speed is about 0.784, afterwards about 0.23. The middle of the segment stays at 0.8.

The lowest speed must stay above zero, otherwise the clip never leaves its checkpoint or never reaches the next one; a speed of zero probably also marks the paused state elsewhere in the class. Because lerp is clamped, the distance is never negative. A ride gets longer, from roughly 1.31 to 1.67 times the segment's clip length, so how the engine sound fits still has to be checked by ear. A test should pin 0.2 at the start, 0.8 at mid-segment, matching speeds at equal distances from both ends, and a speed above zero throughout.

@@ -22,10 +22,15 @@
     /// </summary>
     static private float[] _timeTable = new float[]{0.825f, 2.214f, 3.639f, 5.242f, 6.618f, 7.9f};
     /// <summary>
-    /// Both are 0.8, so the speed-shaping branch switches at 80% of a segment.
+    /// Clip speeds in the middle of a segment and right at a checkpoint. _minSpeed must stay above
+    /// 0, or the biker would never leave a checkpoint.
     /// </summary>
     static private float _maxSpeed = 0.8f;
-    static private float _minSpeed = 0.8f;
+    static private float _minSpeed = 0.2f;
+    /// <summary>
+    /// Fraction of a segment used for speeding up at its start and for braking at its end.
+    /// </summary>
+    static private float _rampPart = 0.2f;
     
     private int _stepIx;
     private bool _bikeMove;
@@ -99,13 +104,15 @@
         
         if (_bikeMove) {
             if (_animState.time < _timeTable[_stepIx + 1]) {
-                // lerp is the fraction of the segment already played. Up to 0.8 the speed is 0.8;
-                // after that it is fraction² × 0.8. Example: segment 0.825–2.214 and time 2.0 give
-                // 0.846, so the speed is about 0.572.
+                // lerp is the fraction of the segment already played, edge the distance to the nearer
+                // checkpoint. Within _rampPart of either end the speed runs between _minSpeed and
+                // _maxSpeed. Example: segment 0.825–2.214 and time 2.0 give lerp 0.846 and edge
+                // 0.154, so the speed is about 0.662.
                 float lerp = Mathf.Lerp(0, 1, (_animState.time - _timeTable[_stepIx]) / (_timeTable[_stepIx + 1] - _timeTable[_stepIx]));
+                float edge = Mathf.Min(lerp, 1 - lerp);
                 
-                if (lerp > _minSpeed)
-                    _animState.speed = lerp * lerp * _maxSpeed;
+                if (edge < _rampPart)
+                    _animState.speed = Mathf.Lerp(_minSpeed, _maxSpeed, edge / _rampPart);
                 else
                     _animState.speed = _maxSpeed;
             }
